A currency counter always writes its balance out in full, so a label sized for a few digits gets crowded or overflows once the player has saved up a large amount. Let a counter optionally show large balances in a short form with at most one decimal, such as 12.3K, 4.5M or 2.1B, starting from a size chosen per counter. The short form must never show more than the player owns, and the starting value and later changes must read alike. Counters that do not ask for this must keep showing every digit.

Every place that fills a label here does the same thing: it calls ToString on the int it holds and assigns the result. That happens once for each kind when the starting balance is read, and again in each of the six handlers that apply a delta. The text therefore grows with the balance and has no upper bound short of the int range, so a balance of 2147483647 takes ten characters. A counter on a HUD usually has a fixed width next to an icon, and nothing in this component lets a scene ask for anything shorter.

The counts themselves are fine. The handlers add or subtract the delta on CoinCount, DiamondCount or MoneyCount and then write the label from that field, never the other way round. That separation is what makes this cheap: I can change how a number is written without touching how it is tracked. The local copy stays exact, and small deltas still accumulate correctly even when the shortened text does not move.

I want one setting rather than a switch plus a threshold. A public int called CompactFrom does both jobs: zero, the default, means never shorten, and any positive value is the balance from which shortening begins. These counters are created by a shared helper for the level, map, menu and workshop scenes, and that helper takes a kind but nothing about formatting. With a default of zero they keep the text they have today, and a scene that wants the short form can set the field on its own counter.

The formatting belongs in one private method, Format, which every label write goes through. The tempting shortcut is to change only the handlers, but then a counter would open on 12345 and jump to 12.2K at the first purchase, which looks like a bug. All nine assignments have to agree, so the three initial ones change as well. Passing the count in as an argument also means the method does not care which of the three kinds it serves.

The most important choice is cutting digits off instead of rounding. With rounding, 12960 would read as 13K, and a player looking at a price of 13000 would think it affordable. Cutting gives 12.9K, which understates slightly but never promises coins that are not there. It also removes an awkward boundary: 999999 rounded to one decimal becomes 1000K, while cutting gives 999.9K, and the next coin turns it into 1M.

I do this with integer division rather than a float and a format string. Dividing by a tenth of the unit gives the number of whole tenths, and from that the whole part and the single decimal fall out by division and remainder by ten. There is no floating-point error near a boundary, and the unit constants all fit in an int, including the one for billions. When the decimal is zero I leave it out, so 2050000 reads as 2M rather than 2.0M. The decimal mark is a plain point whatever the device's culture, which goes with the equally fixed K, M and B letters.

Take CompactFrom at 10000 and a starting coin balance of 12345. Under the present lines the label says 12345, and after a decrease of 100 it says 12245. Under the new lines, 12345 divided by 100 is 123 tenths, so the label starts at 12.3K, and after the same decrease 122 tenths gives 12.2K. With CompactFrom left at zero the same sequence gives 12345 and then 12245, exactly as now.

The lower edge needs a little care. Someone may set CompactFrom to something like 500, but there is no unit below a thousand, and a balance of 700 shown as 0.7K would be longer and worse. So anything under 1000 is always written in full, whatever the threshold. Negative values are written in full too: if a subtraction ever took the local copy below zero, the number would be smaller than any positive threshold and would come out with its sign and all its digits, as it does today. A negative CompactFrom is treated like zero.

There is a cost worth stating. At 12.3K, spending 10 coins may leave the label unchanged, so the player loses the small visible tick. That is why the threshold is set per counter and not fixed in the code: a scene can keep full digits up to whatever its label can hold and shorten only beyond that. I considered making the suffix letters configurable as well, but nothing here suggests they need to be, and they would add three more fields to every counter.

The field is read each time a label is written, not stored anywhere at startup. A value assigned straight after the component is added is in place before Start runs, so the first text already follows it. Changing it later takes effect at the next balance change rather than immediately, which seems acceptable for a setting meant to be fixed per scene.

A test should pin the boundaries more than the middle. With a threshold of 10000, 9999 stays 9999 and 10000 becomes 10K; 999999 gives 999.9K, 1000000 gives 1M, and 2147483647 gives 2.1B. It should also check that a starting value and an increase reaching the same total produce the same text, that several small decreases add up correctly behind a shortened label, and that an untouched counter still shows plain digits.

@@ -2,7 +2,9 @@
  * Shows one balance, chosen by kind, and keeps it current without polling. Start reads the
  * starting value from MoneyManager once. After that, the matching pair of static MoneyManager
  * events pushes deltas, which the handlers add to or subtract from a local copy before rewriting
- * the label. Only the Text field of the chosen kind is needed.
+ * the label. Only the Text field of the chosen kind is needed. The label shows every digit
+ * unless CompactFrom is set, which shortens large balances to a form such as 12.3K. The local
+ * copy stays exact either way.
  */
 using UnityEngine;
 using System;
@@ -21,6 +23,12 @@
 	public Text CoinText;
 	public Text DiamondText;
 	public Text MoneyText;
+
+	/// <summary>
+	/// Balances of this size or more are shown shortened, such as 12.3K. Zero, the default,
+	/// always shows every digit. Balances below 1000 are never shortened.
+	/// </summary>
+	public int CompactFrom = 0;
 	
 	private int CoinCount;
 	private int DiamondCount;
@@ -33,21 +41,21 @@
 		// Any kind other than coin or diamond falls through to the money branch.
 		if (kind == Type.coin) {
 			CoinCount = MoneyManager.Instance.GetCurrentCoins ();
-			CoinText.text = CoinCount.ToString ();
+			CoinText.text = Format (CoinCount);
 
 			MoneyManager.CoinDecreased += UpdateCoin_Dec;
 			MoneyManager.CoinIncreased += UpdateCoin_Inc;
 		}
 		else if (kind == Type.diamond) {
 			DiamondCount = MoneyManager.Instance.GetCurrentDiamonds ();
-			DiamondText.text = DiamondCount.ToString ();
+			DiamondText.text = Format (DiamondCount);
 
 			MoneyManager.DiamondDecreased += UpdateDiamond_Dec;
 			MoneyManager.DiamondIncreased += UpdateDiamond_Inc;
 		}
 		else {
 			MoneyCount = MoneyManager.Instance.GetCourrentMoney ();
-			MoneyText.text = MoneyCount.ToString ();
+			MoneyText.text = Format (MoneyCount);
 
 			MoneyManager.MoneyDecreased += UpdateMoney_Dec;
 			MoneyManager.MoneyIncreased += UpdateMoney_Inc;
@@ -70,34 +78,63 @@
 		MoneyManager.MoneyIncreased -= UpdateMoney_Inc;
 	}
 	
+	/// <summary>
+	/// Text for a balance: every digit, or the short form once it reaches CompactFrom. Digits
+	/// are cut off rather than rounded, so the label never shows more than the player owns.
+	/// </summary>
+	private string Format(int count){
+		if (CompactFrom <= 0 || count < CompactFrom || count < 1000) {
+			return count.ToString ();
+		}
+
+		int unit = 1000;
+		string suffix = "K";
+		if (count >= 1000000000) {
+			unit = 1000000000;
+			suffix = "B";
+		}
+		else if (count >= 1000000) {
+			unit = 1000000;
+			suffix = "M";
+		}
+
+		// Whole tenths of the unit; a zero decimal is left out, so 2M and not 2.0M.
+		int tenths = count / (unit / 10);
+		string text = (tenths / 10).ToString ();
+		if (tenths % 10 != 0) {
+			text += "." + (tenths % 10).ToString ();
+		}
+		return text + suffix;
+	}
+
 	private void UpdateCoin_Dec(int value){
 		CoinCount -= value;
-		CoinText.text = CoinCount.ToString ();
+		CoinText.text = Format (CoinCount);
 	}
 	
 	private void UpdateCoin_Inc(int value){
 		CoinCount += value;
-		CoinText.text = CoinCount.ToString ();
+		CoinText.text = Format (CoinCount);
 	}
 	
 	private void UpdateDiamond_Dec(int value){
 		DiamondCount -= value;
-		DiamondText.text = DiamondCount.ToString ();
+		DiamondText.text = Format (DiamondCount);
 	}
 	
 	private void UpdateDiamond_Inc(int value){
 		DiamondCount += value;
-		DiamondText.text = DiamondCount.ToString ();
+		DiamondText.text = Format (DiamondCount);
 	}
 	
 	private void UpdateMoney_Dec(int value){
 		MoneyCount -= value;
-		MoneyText.text = MoneyCount.ToString ();
+		MoneyText.text = Format (MoneyCount);
 	}
 	
 	private void UpdateMoney_Inc(int value){
 		MoneyCount += value;
-		MoneyText.text = MoneyCount.ToString ();
+		MoneyText.text = Format (MoneyCount);
 	}
 
 }
